The observer statistics window reads every figure once, when it opens, and then never again. Anyone who keeps it open while the observed game moves on sees an old date, old money, old head counts and old stock, with nothing to say they are stale; the only remedy is to close and reopen it. The window should keep its name, date, finances, horses, customers, employees and buildings current for as long as it is open, at a pace that can be tuned in the inspector. Opening it must look as it does today, the unfinished mortgage section must not flood the console, and a window where nothing changes should stay undisturbed.

Start is the only thing that drives this window. It runs the five fill steps, calls BuildLayout on the layout, and is then finished, because Unity calls Start once per component. Its own summary says so: the window shows a snapshot and does not refresh later. Nothing in the fill steps is inherently one-off, though. Nearly all of them ask a manager for a current number and put it in a text, so the staleness comes from when they run and not from how they read.

Take the trainer count. If two trainers are hired when the window opens, trainerCountText shows "2". Hire a third while the window stays open and the text still shows "2", for as long as the window lives. With a repeated reading at the default pace of one second, it becomes "3" about a second after the hire. The same goes for the company value: 40000 in buildings and 25000 in horses gives 65000, and if buildings rise to 45000 the window keeps presenting 65000 today, where it should move to 70000.

The most precise solution would be for each manager to announce its changes and for the window to listen. That means events on the time, finance, horse, customer, employee and building managers, which is a wide change for one read-only window. Polling needs only the calls that the fill steps already make. A statistics panel does not need to be exact to the frame, so I accept a delay of up to one interval in exchange for keeping the work here.

For the pace I prefer a coroutine started from Start over an Update method. The class derives from Window, and a private Update here could hide one that the base class has; that risk is probable enough to avoid. A coroutine also ends by itself when the window is destroyed, so there is no timer to cancel. I wait with WaitForSecondsRealtime, since a game with a clock may well alter its time scale, and the observer should get the same pace whether the game is paused or running fast.

The interval becomes a serialized field with a default of one second and a range from a quarter of a second to ten seconds. The range keeps somebody from entering zero in the inspector and reading all managers every frame. A prefab saved before the field exists picks up the initializer value, so no asset has to be touched for this to work.

The finance step cannot simply be repeated as it stands. It begins with Debug.LogError( "TODO" ), and the mortgage values below that are fixed zeros, null dates and a false. Run once a second, it would write an error to the console every second while never showing anything new. The money and the company value in the same method are real readings that do need repeating, so the two halves have to part.

I therefore give the mortgage its own step, which runs once per window from Start. The error still appears once per opening, slightly later than now because it follows the other readings. The rule that a total of zero means no mortgage stays, and so does hiding the area, so with the present zeros the area is switched off exactly as before. When real mortgage data arrives, that step will have to join the repeated ones, and I want a comment there to say so.

The layout is the next question. Start builds it last, after the texts are assigned, which suggests that it may depend on them. Leaving it alone after a reading could then leave longer numbers badly placed, while rebuilding it every second would be wasteful and could disturb somebody who is scrolling or reading. So I want a rebuild only after a reading that really altered a text. I still have to check that BuildLayout tolerates being called more than once, which its use here does not settle.

To know whether anything altered, all repeated writes go through one small helper that compares the new string with the one already in the text. If they match it does nothing; otherwise it assigns the string and raises a flag. Each refresh clears the flag, runs the readings and looks at it afterwards. With two trainers and no other movement, every comparison matches, no text is assigned and the layout is left alone. When the count goes to three, the count text is assigned and the layout is built once, however many other texts change in the same reading.

The first fill is different on purpose. Start calls BuildLayout without looking at the flag, because a prefab whose sample texts happen to equal the real figures would otherwise open without its first layout. That also keeps the opening the way it is now: all texts filled, the mortgage area settled, then one build.

The name needs a small reshaping. At present it is assigned first and then read back from the text to see whether it is empty. For an empty name that means writing "" and then "Statistieken". If both writes went through the comparison, every reading would see two changes and rebuild the layout for nothing. Choosing the final string in a local first gives the same visible result, "Statistieken", and a second reading finds it equal. I include the name in the repeated reading because figures for a newly selected user under the previous user's name would be worse than stale ones.

There are two limits I accept. The name line throws when no observed user is loaded, as its comment warns, and in that case Start fails as it does now and the refresh never begins. If the same happens in a later reading, Unity reports the exception and that coroutine stops, leaving the last figures on screen. I would rather see that error than hide it. The other limit is deactivation: a window that is hidden and shown again, rather than closed, would lose its coroutine, so how windows are closed still has to be checked.

Callers need nothing new. The observer button opens this window through the window manager by its type, and that keeps working unchanged. The other steps keep the same manager calls, the same formatting and the same order of the storage out parameters, with straw third; only the way the string reaches the text differs. The cost is one pass over the managers per interval and a handful of short strings, which is small beside a frame of rendering.

A play mode test should open the window, change one figure such as the number of trainers, wait longer than the interval and expect the new number. A second one should leave everything alone across several intervals and expect no further layout build and exactly one "TODO" error. A third should use an empty user name and expect "Statistieken" to remain without causing rebuilds. Setting the time scale to zero in the first test would also pin down that the pace follows real time.

@@ -1,10 +1,13 @@
 /*
- * Fills a statistics window for the user being observed by reading each game manager once, when
- * the window starts. Start runs five fill steps: name and date, finances, customers and horses,
- * employees, and buildings. It then calls layout.BuildLayout. The displayed name comes from
- * ObserverManager, so that manager must already hold the observed user. Employee totals come from
- * do_GetValues, a static helper that sums over the hired employees of one type.
+ * Fills a statistics window for the user being observed and keeps it current while it is open.
+ * Five fill steps read the game managers: name and date, finances, customers and horses,
+ * employees, and buildings. Start runs them once, adds the mortgage section and calls
+ * layout.BuildLayout. A coroutine then repeats the five steps every refreshInterval seconds and
+ * rebuilds the layout only if a text changed. The displayed name comes from ObserverManager, so
+ * that manager must already hold the observed user. Employee totals come from do_GetValues, a
+ * static helper that sums over the hired employees of one type.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using MiriNor;
@@ -20,6 +23,11 @@
 		private SimpleLayout layout;
 
 		[SerializeField]
+		[Range( 0.25f, 10f )]
+		[Tooltip( "Real seconds between two readings of the game managers while the window is open." )]
+		private float refreshInterval = 1f;
+
+		[SerializeField]
 		private TextMeshProUGUI nameText;
 
 		[SerializeField]
@@ -116,20 +124,75 @@
 		[SerializeField]
 		private TextMeshProUGUI strawCountText;
 
-		/// <summary>
-		/// Runs once, when Unity first enables the component; the window shows a snapshot and does
-		/// not refresh later.
+		// Raised by do_SetText when a text really changes, so that a refresh rebuilds the layout only
+		// if something on screen is different.
+		private bool hasChangedTexts;
+
+		/// <summary>
+		/// Runs once, when Unity first enables the component. It fills the window, builds the layout
+		/// and starts the routine that keeps the figures current.
 		/// </summary>
 		private void Start()
+		{
+			this.do_SetCurrentValues();
+			this.do_SetMortgageInfo();
+
+			// Called after all fill steps have assigned their texts. This first build does not
+			// depend on hasChangedTexts, because the prefab texts may already match the figures.
+			this.layout.BuildLayout();
+
+			this.StartCoroutine( this.do_RefreshRoutine() );
+		}
+
+		/// <summary>
+		/// Repeats the reading until the window is destroyed or deactivated, which ends the
+		/// coroutine. The wait uses real time, so the game's time scale does not alter the pace.
+		/// </summary>
+		private IEnumerator do_RefreshRoutine()
+		{
+			while ( true )
+			{
+				yield return new WaitForSecondsRealtime( this.refreshInterval );
+				this.do_Refresh();
+			}
+		}
+
+		private void do_Refresh()
+		{
+			this.hasChangedTexts = false;
+			this.do_SetCurrentValues();
+
+			// However many texts changed in this reading, one build is enough.
+			if ( this.hasChangedTexts )
+			{
+				this.layout.BuildLayout();
+			}
+		}
+
+		/// <summary>
+		/// Runs the five fill steps whose figures can change while the window is open.
+		/// </summary>
+		private void do_SetCurrentValues()
 		{
 			this.do_SetBaseInfo();
 			this.do_SetFinanceText();
 			this.do_SetCustomerInfo();
 			this.do_SetEmployeeInfo();
 			this.do_SetBuildingInfo();
-
-			// Called last, after all five fill steps have assigned their texts.
-			this.layout.BuildLayout();
+		}
+
+		/// <summary>
+		/// Assigns the value only if it differs from the text on screen, and remembers that it did.
+		/// </summary>
+		private void do_SetText( TextMeshProUGUI target, string value )
+		{
+			if ( target.text == value )
+			{
+				return;
+			}
+
+			target.text = value;
+			this.hasChangedTexts = true;
 		}
 
 		private void do_SetBaseInfo()
@@ -137,18 +200,36 @@
 			// Get_SaveFileName reads the observed user's display name, which ObserverManager sets
 			// only after OnSelectedNode has loaded that user. If the window opens before then,
 			// this line throws a NullReferenceException.
-			this.nameText.text = ObserverManager.ObserverInstance.Get_SaveFileName();
-			if ( string.IsNullOrEmpty( this.nameText.text ) )
+			string displayName = ObserverManager.ObserverInstance.Get_SaveFileName();
+			if ( string.IsNullOrEmpty( displayName ) )
 			{
 				// A null or empty display name is replaced by a fixed heading, so the name field
-				// never stays blank.
-				this.nameText.text = "Statistieken";
-			}
-
-			this.dateText.text = Singleton<TimeManager>.Instance.CurrentDate.Get_String();
+				// never stays blank. The choice is made before the text is touched, so that a
+				// refresh does not see a change where there is none.
+				displayName = "Statistieken";
+			}
+
+			this.do_SetText( this.nameText, displayName );
+			this.do_SetText( this.dateText, Singleton<TimeManager>.Instance.CurrentDate.Get_String() );
 		}
 
 		private void do_SetFinanceText()
+		{
+			// The company value is the sum of two totals, buildings plus horses; for example,
+			// 40000 in buildings and 25000 in horses gives 65000. Cash on hand is shown separately
+			// and is not part of this sum.
+			int companyValue = Singleton<BuildingManager>.Instance.Get_TotalValue() + Singleton<HorseManager>.Instance.Get_TotalValue();
+
+			this.do_SetText( this.moneyText, FinanceManager.Do_FormatMoney( Singleton<FinanceManager>.Instance.Money ) );
+			this.do_SetText( this.companyValueText, FinanceManager.Do_FormatMoney( companyValue ) );
+		}
+
+		/// <summary>
+		/// Fills the mortgage section. Its values are still fixed, so Start runs this once and the
+		/// refresh leaves it out, which also keeps the error below to one entry per window. Once the
+		/// values are really read, this step belongs in do_SetCurrentValues.
+		/// </summary>
+		private void do_SetMortgageInfo()
 		{
 			Debug.LogError( "TODO" );
 			int mortgageValueLeft = 0;
@@ -160,14 +241,6 @@
 			// A mortgage counts as present only when its total value is nonzero.
 			bool hasMortgage = mortgageTotalValue != 0;
 
-			// The company value is the sum of two totals, buildings plus horses; for example,
-			// 40000 in buildings and 25000 in horses gives 65000. Cash on hand is shown separately
-			// and is not part of this sum.
-			int companyValue = Singleton<BuildingManager>.Instance.Get_TotalValue() + Singleton<HorseManager>.Instance.Get_TotalValue();
-
-			this.moneyText.text = FinanceManager.Do_FormatMoney( Singleton<FinanceManager>.Instance.Money );
-			this.companyValueText.text = FinanceManager.Do_FormatMoney( companyValue );
-
 			// Hiding the area and returning early leaves the mortgage texts unassigned whenever no
 			// mortgage is present.
 			this.mortgageArea.SetActive( hasMortgage );
@@ -186,16 +259,16 @@
 
 		private void do_SetCustomerInfo()
 		{
-			this.personalHorseCountText.text = Singleton<HorseManager>.Instance.Get_HorseCount( HorseType.Personal ).ToString();
-			this.personalHorseProductivityText.text = Singleton<HorseManager>.Instance.Get_PersonalHorseProductivity().ToString();
-			this.pensionHorseCountText.text = Singleton<HorseManager>.Instance.Get_HorseCount( HorseType.Pension ).ToString();
-
-			this.riderCountText.text = Singleton<CustomerManager>.Instance.Get_CustomerCount( CustomerType.Rider ).ToString();
+			this.do_SetText( this.personalHorseCountText, Singleton<HorseManager>.Instance.Get_HorseCount( HorseType.Personal ).ToString() );
+			this.do_SetText( this.personalHorseProductivityText, Singleton<HorseManager>.Instance.Get_PersonalHorseProductivity().ToString() );
+			this.do_SetText( this.pensionHorseCountText, Singleton<HorseManager>.Instance.Get_HorseCount( HorseType.Pension ).ToString() );
+
+			this.do_SetText( this.riderCountText, Singleton<CustomerManager>.Instance.Get_CustomerCount( CustomerType.Rider ).ToString() );
 			// Each of these three scores is shown through Get_PercentageString, while counts use
 			// plain ToString.
-			this.popularityScoreText.text = Singleton<CustomerManager>.Instance.Get_Popularity().Get_PercentageString();
-			this.customerSatisfactionScoreText.text = Singleton<CustomerManager>.Instance.Get_CustomerSatisfaction().Get_PercentageString();
-			this.appealScoreText.text = Singleton<CustomerManager>.Instance.Get_Appeal().Get_PercentageString();
+			this.do_SetText( this.popularityScoreText, Singleton<CustomerManager>.Instance.Get_Popularity().Get_PercentageString() );
+			this.do_SetText( this.customerSatisfactionScoreText, Singleton<CustomerManager>.Instance.Get_CustomerSatisfaction().Get_PercentageString() );
+			this.do_SetText( this.appealScoreText, Singleton<CustomerManager>.Instance.Get_Appeal().Get_PercentageString() );
 		}
 
 		private void do_SetEmployeeInfo()
@@ -207,16 +280,16 @@
 			int salary;
 
 			do_GetValues( EmployeeType.Caregiver, out count, out productivity, out salary );
-			this.caregiverCountText.text = count.ToString();
-			this.caregiverProductivityText.text = productivity.ToString();
+			this.do_SetText( this.caregiverCountText, count.ToString() );
+			this.do_SetText( this.caregiverProductivityText, productivity.ToString() );
 			// Salary is a sum of weekly salaries, so it shows the weekly cost for that employee
 			// type.
-			this.caregiverSalaryText.text = FinanceManager.Do_FormatMoney( salary );
+			this.do_SetText( this.caregiverSalaryText, FinanceManager.Do_FormatMoney( salary ) );
 
 			do_GetValues( EmployeeType.Trainer, out count, out productivity, out salary );
-			this.trainerCountText.text = count.ToString();
-			this.trainerProductivityText.text = productivity.ToString();
-			this.trainerSalaryText.text = FinanceManager.Do_FormatMoney( salary );
+			this.do_SetText( this.trainerCountText, count.ToString() );
+			this.do_SetText( this.trainerProductivityText, productivity.ToString() );
+			this.do_SetText( this.trainerSalaryText, FinanceManager.Do_FormatMoney( salary ) );
 		}
 
 		private void do_SetBuildingInfo()
@@ -226,20 +299,20 @@
 			int bedding;
 			int food;
 
-			this.stableCountText.text = Singleton<BuildingManager>.Instance.Get_BuildingCount<Instance_Stable>().ToString();
-			this.stableCapacityText.text = Singleton<BuildingManager>.Instance.Get_StableCapacity().ToString();
-
-			this.paddockCountText.text = Singleton<BuildingManager>.Instance.Get_BuildingCount<Instance_Paddock>().ToString();
-			this.paddockCapacityText.text = Singleton<BuildingManager>.Instance.Get_PaddockCapacity().ToString();
-
-			this.storageCountText.text = Singleton<BuildingManager>.Instance.Get_BuildingCount<Instance_Storage>().ToString();
-			this.storageCapacityText.text = Singleton<BuildingManager>.Instance.Get_StorageCapacity().ToString();
+			this.do_SetText( this.stableCountText, Singleton<BuildingManager>.Instance.Get_BuildingCount<Instance_Stable>().ToString() );
+			this.do_SetText( this.stableCapacityText, Singleton<BuildingManager>.Instance.Get_StableCapacity().ToString() );
+
+			this.do_SetText( this.paddockCountText, Singleton<BuildingManager>.Instance.Get_BuildingCount<Instance_Paddock>().ToString() );
+			this.do_SetText( this.paddockCapacityText, Singleton<BuildingManager>.Instance.Get_PaddockCapacity().ToString() );
+
+			this.do_SetText( this.storageCountText, Singleton<BuildingManager>.Instance.Get_BuildingCount<Instance_Storage>().ToString() );
+			this.do_SetText( this.storageCapacityText, Singleton<BuildingManager>.Instance.Get_StorageCapacity().ToString() );
 
 			// The out parameters are ordered hay, bedding, straw, food, so straw is the third
 			// argument, not the second. Only hay and straw are displayed.
 			Singleton<BuildingManager>.Instance.Get_StorageNumbers( out hay, out bedding, out straw, out food );
-			this.hayCountText.text = hay.ToString();
-			this.strawCountText.text = straw.ToString();
+			this.do_SetText( this.hayCountText, hay.ToString() );
+			this.do_SetText( this.strawCountText, straw.ToString() );
 		}
 
 		/// <summary>
